The volume dialog only moves in steps of a tenth of a dB from the keyboard. Going from the bottom of an output channel's range to 0 dB takes hundreds of arrow presses, and an input channel's range is the same size. Typing a value works, but there is no quick way to nudge a channel by a whole dB.

I want Shift with Up/Down, and PageUp/PageDown, to move by one whole dB. Plain arrows should keep their tenth-of-a-dB step. A coarse step that would pass an end of the range should stop at that end, and nothing should be sent when the slider is already there. Today Shift+arrow behaves like a plain arrow, so this changes it. The dialog should also tell users these keys exist.

Today `tbVolume_KeyDown` does two things. On Return it clamps the typed text and copies it onto the slider. For `Keys.Up` and `Keys.Down` it moves `trbVolume.Value` by exactly 1 and mirrors the result into `tbVolume`. Each arrow branch first checks `trbVolume.Value < trbVolume.Maximum` or `> trbVolume.Minimum`. If the slider is already at that end, `events` stays 0 and `Parameter_Set` is not called. The slider holds tenths of a dB, so each press is 0.1 dB.

`Volume_Load` sets the output range to -400..0 and the input range to -200..200. Crossing either range with the arrows therefore takes 400 presses. Nothing else in the handler reacts to a key, so PageUp and PageDown do nothing in the text box.

`e.KeyCode` excludes modifier bits, so Shift+Up currently lands in the `Keys.Up` branch and behaves exactly like Up. That is the one visible difference for existing users: Shift+arrow will move a whole dB instead of a tenth. I accept that because Shift means "bigger step" in most controls and nobody can be relying on it doing the same as a bare arrow.

I want a single place that does "move by n tenths, stop at the ends, mirror the text, report whether anything moved". Copying the clamp and text update into four branches would make four chances to get a bound wrong.

A private helper, `Volume_Step(int step)`, does this. It computes `trbVolume.Value + step`, clamps it into `Minimum..Maximum` and compares the result with the current value. If they are equal it returns false and touches nothing. Otherwise it assigns `trbVolume.Value`, sets `tbVolume.Text` with the same `((float)trbVolume.Value / 10).ToString()` expression the file uses everywhere, and returns true.

Each key branch then sets `events = 1` only when the helper returns true. The existing `if (events == 1)` at the end still makes the single `Parameter_Set(inputNum, trbVolume.Value)` call. Writing, saving and the `errorState` guard in `Parameter_Changed` are untouched.

For plain arrows the helper gives the same results as before: step 1 or -1, no write at an end, and the same text. The old code refused to move past an end. The new code clamps into range, and for a step of 1 those behave identically.

I considered reusing the slider's own `LargeChange` for the coarse step. `Volume_Load` sets it to 2, which is only 0.2 dB. Raising it would also change how the slider reacts to clicks on the track and to its own key handling. That goes beyond what the task asks, so `LargeChange` stays as it is.

Instead a named constant, `coarseStep = 10`, sits beside the other fields. Its comment says it is in the slider's tenths, so 10 is one dB. The same value covers both output and input channels, because both ranges are measured in tenths.

Clamping instead of refusing matters for the coarse step. Take an output channel at -0.5 dB, which is slider value -5. Under the present lines PageUp does nothing and Shift+Up moves to -4, shown as "-0.4". Under the new lines both keys compute 5, clamp it to the maximum 0, show "0" and write through `Parameter_Set`. That is 10^(0/20) = 1.0 on the target register.

If the channel is already at 0, the clamped target equals the current value. The helper returns false, `events` stays 0 and nothing reaches the device or `volumeAdap`, just as with a bare Up at the top today.

A second example is an input channel at 0 pressing Shift+Down. Today that moves to -1, shown as "-0.1". With the new lines it moves to -10, shown as "-1", and the gain sent is 10^(-1/20), about 0.891. At -19.5 dB (value -195), PageDown clamps to -200 and shows "-20". A further PageDown sends nothing.

For the page keys I set `e.Handled = true`. The text box has no use for them. The comment says the slider shares this handler, and the slider probably has its own PageUp/PageDown handling based on `LargeChange`. Marking the event handled should keep it from adding its 0.2 dB on top, though that still has to be checked against the slider control.

I leave the arrow branches' `Handled` state as it is today, so their interaction with either control does not change. Enter handling, the `try`/`catch` around it and the error message text all stay as they are.

The keys are invisible unless someone tells the user. `Volume_Load` already restyles the slider at run time, so right after it sets `trbVolume.Value = 0` I create a standard `ToolTip` and attach a short English hint to `tbVolume`. The labels in this dialog are English, so I keep the hint English and ASCII. The `Volume_Load` summary and the header comment name the new keys, and the arrow-key comment in the handler now describes both step sizes.

The comment that said "at either end of the range the key does nothing" still holds, in the helper's sense. No write happens when the slider cannot move in that direction, so I keep that sentence and move it above the combined branches.

The callers construct `Volume` with an index and a 0 or 1 for output or input. The constructor's signature, the label texts, the register names and the stored value format are unchanged, so all of those callers keep working.

A test should pin down several cases. A bare Up or Down still moves by one tenth. Shift+Up and PageUp move by ten tenths and clamp at `Maximum`, for example -5 going to 0 on an output channel. Shift+Down and PageDown clamp at `Minimum`, -200 on an input channel. A coarse key pressed at an end leaves the slider value and the saved value unchanged, with no write. The text box shows "-1" after a single Shift+Down from 0.

@@ -1,6 +1,7 @@
 /*
  * A dialog sets one volume or gain channel of an ADAU1452-based audio matrix from a slider or a
- * typed dB value. The slider, the text box's Enter key and the arrow keys all end in
+ * typed dB value. The slider, the text box's Enter key, the arrow keys (a tenth of a dB, or a
+ * whole dB with Shift) and PageUp/PageDown (a whole dB) all end in
  * Parameter_Set, which picks the two register names for the channel, writes them to the device
  * through Parameter_Changed, and then saves the slider value through volumeAdap. On load, the
  * saved value is read back and pushed to the device again. A failed write sets errorState, which
@@ -36,6 +37,11 @@
         /// it is 1.
         /// </summary>
         int errorState = 0;
+        /// <summary>
+        /// Coarse keyboard step in the slider's tenths of a dB, so 10 is one whole dB. Used by
+        /// Shift with an arrow key and by PageUp/PageDown.
+        /// </summary>
+        const int coarseStep = 10;
 
         public Volume(int inputNumber,int in_or_out)
         {
@@ -216,6 +222,31 @@
         private void tbVolume_TextChanged(object sender, EventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Moves the slider by step tenths of a dB, stopping at its ends, and mirrors the result in
+        /// the text box. Returns false when the slider is already at the end being stepped toward,
+        /// so the caller sends nothing to the device.
+        /// </summary>
+        private bool Volume_Step(int step)
+        {
+            int target = trbVolume.Value + step;
+            if (target > trbVolume.Maximum)
+            {
+                target = trbVolume.Maximum;
+            }
+            if (target < trbVolume.Minimum)
+            {
+                target = trbVolume.Minimum;
+            }
+            if (target == trbVolume.Value)
+            {
+                return false;
+            }
+            trbVolume.Value = target;
+            tbVolume.Text = ((float)trbVolume.Value / 10).ToString();
+            return true;
         }
 
         private void tbVolume_KeyDown(object sender, KeyEventArgs e)
@@ -252,25 +283,39 @@
                 MessageBox.Show("Hatalı değer girdiniz.Lütfen yeniden deneyiniz");
                 return;
             }
-            // Arrow keys step one tenth of a dB and stop at the slider's ends. The slider and the
-            // text box share this handler.
+            // Arrow keys step one tenth of a dB, Shift with an arrow key and PageUp/PageDown step a
+            // whole dB, and every step stops at the slider's ends. The slider and the text box
+            // share this handler.
+            // At either end of the range the key does nothing and no write is sent.
             if (e.KeyCode == Keys.Up)
             {
-                // At either end of the range the key does nothing and no write is sent.
-                if (trbVolume.Value < trbVolume.Maximum)
+                if (Volume_Step(e.Shift ? coarseStep : 1))
                 {
                     events = 1;
-                    trbVolume.Value += 1;
-                    tbVolume.Text = ((float)trbVolume.Value / 10).ToString();
                 }
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (trbVolume.Value > trbVolume.Minimum)
+                if (Volume_Step(e.Shift ? -coarseStep : -1))
                 {
                     events = 1;
-                    trbVolume.Value -= 1;
-                    tbVolume.Text = ((float)trbVolume.Value / 10).ToString();
+                }
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                // Handled so the slider does not add its own LargeChange step as well.
+                e.Handled = true;
+                if (Volume_Step(coarseStep))
+                {
+                    events = 1;
+                }
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                if (Volume_Step(-coarseStep))
+                {
+                    events = 1;
                 }
             }
 
@@ -284,7 +329,8 @@
 
         /// <summary>
         /// Restyles the slider at run time, replacing designer values such as the -40 minimum and
-        /// the 14x14 button size, before the stored value is applied.
+        /// the 14x14 button size, and lists the keyboard steps in a tooltip on the text box, before
+        /// the stored value is applied.
         /// </summary>
         private void Volume_Load(object sender, EventArgs e)
         {
@@ -328,6 +374,10 @@
             trbVolume.TrackStyle = MediaSlider.MediaSlider.TrackType.Progress;
             trbVolume.Value = 0;
 
+            // The coarse keys are otherwise undiscoverable, so the text box names them.
+            ToolTip keyHelp = new ToolTip();
+            keyHelp.SetToolTip(tbVolume, "Up/Down: 0.1 dB   Shift+Up/Down, PageUp/PageDown: 1 dB");
+
             if (input_or_output == 0)
             {
 
